The test of the super user's script range would still pass if the start of the range were ignored, or if a script inside it were silently skipped. It only checks the final version and that Patch320 is missing. Please also cover a range that starts above the first available script, and confirm that every chosen script really runs, because a wrongly applied script changes the database.

The present test calls UpdateDatabaseScripts with the range 318 to 319, then checks that Version is "319" and that querying Patch320 throws. Those two checks pin the upper end of the range: 319 is reached and 320 is not applied. They say little about the lower end. The range starts at 318, and no assertion looks for a script below it that should have been left out. Nor does any assertion look at the tables that the chosen scripts should create.

Two faulty behaviours show the gap. If the method ignored its first argument and applied everything up to 319, the call with 318 and 319 would still end at version "319" without Patch320, so the test would pass. If it ran only script 319 and skipped 318, the version would again be "319" and Patch320 would again be missing. With the new assertions, the second fault is caught because counting the rows of Patch318 throws. The first fault needs a different range, so I add a case with scripts 318, 319 and 320 and the range 319 to 320. There a correct run ends at "320" without Patch318, while a run that ignores the start creates Patch318, and the expected exception never comes.

I prefer a separate test to changing the existing range, because 318 to 319 is what proves the upper end, and moving it would lose that check. Each test then leaves out a script on one side only, and its name tells which end has broken. Checking the tables matters as well as checking the version, since the version only shows the last script applied and not which ones ran before it.

Both tests ask the same question of several tables, so a small RowCount helper keeps the query in one place. Each script only creates an empty table, so a count of 0 means that the script ran, and an exception means that the table is not there. The two outcomes cannot be confused, because a missing table never yields 0. The Patch320 check goes through the same helper and still expects an exception, so nothing that is verified today is lost. The helper joins the table name into the SQL text, which is acceptable here because only fixed names from the tests reach it.

The new case assumes that the super user may start at 319 while 318 has not been applied. That is probably the purpose of choosing a range, but it still has to be checked against UpdateDatabaseScripts by running the test. I leave the return value of the range call unasserted, as the present test does, because the version and the tables already show the effect on the database.

@@ -31,6 +31,14 @@
         private static Script Script(int version, string content)
         {
             return new Script { FileVersion = version, FileContent = content };
+        }
+
+        /// <summary>
+        /// The number of rows in the table. The query throws when the table does not exist.
+        /// </summary>
+        private int RowCount(string table)
+        {
+            return Convert.ToInt32(_db.ExecuteScalar("SELECT COUNT(*) FROM " + table));
         }
 
         private string Version
@@ -88,7 +96,29 @@
             _downloader.UpdateDatabaseScripts(scripts, 318, 319);
 
             Assert.Equal("319", Version);
-            Assert.ThrowsAny<Exception>(() => _db.ExecuteScalar("SELECT COUNT(*) FROM Patch320"));
+            // Both chosen scripts ran: their tables exist and are empty.
+            Assert.Equal(0, RowCount("Patch318"));
+            Assert.Equal(0, RowCount("Patch319"));
+            Assert.ThrowsAny<Exception>(() => RowCount("Patch320"));
+        }
+
+        [Fact]
+        public void TheSuperUserSkipsTheScriptsBelowTheChosenRange()
+        {
+            List<Script> scripts = new List<Script>
+            {
+                Script(318, "CREATE TABLE Patch318(ID int)"),
+                Script(319, "CREATE TABLE Patch319(ID int)"),
+                Script(320, "CREATE TABLE Patch320(ID int)"),
+            };
+
+            // The range starts above script 318, so Patch318 is never created.
+            _downloader.UpdateDatabaseScripts(scripts, 319, 320);
+
+            Assert.Equal("320", Version);
+            Assert.ThrowsAny<Exception>(() => RowCount("Patch318"));
+            Assert.Equal(0, RowCount("Patch319"));
+            Assert.Equal(0, RowCount("Patch320"));
         }
     }
 }
